The K-41 general information checks cover only one incomplete date of death, the one without a year, and only one pair of interest amounts, with bond interest above US government interest. A save that accepts a date without a month or a day, or a calculation that gets the direction of the modification wrong, goes unnoticed. Please cover a missing month and a missing day, showing that nothing is stored or calculated, and taxable income where US interest is larger or only one kind of interest exists. The existing K-41 case must keep all its checks.

The existing K-41 case inserts a return whose row has ks_decesede_mon='03' and ks_decesede_day='14' but no year, saves the general information page, and expects the save to be refused. It then chooses 2022 in cboKsDecesedYear, saves again and expects a taxable income of "$ 11300" and a tax of "$ 305". That is a good path through the hub, but it checks the date rule for only one of the three parts of the date.

The name of that case says that the page keeps its information until the date is whole. A date is just as incomplete without its month or its day. If the page tested only the year, the present case would still pass, and an estate with day 14, year 2022 and no month would be calculated as though its date were complete.

There is a second weakness in the refused save. The check after it expects ks_decesede_year to be empty, but no year has been entered by then. A save that wrote the whole page to the table would leave that column empty too, so the check says little about whether the save was refused. The "$ 0" in lblTaxVal is the only real evidence there.

The new month and day cases can do better at no extra cost. Both choose 2022 on the page before saving, while the stored row still has no year. If ks_decesede_year is empty afterwards, the value on the page did not reach the table. If the save had gone through, the column would hold "2022", as it does after the accepted save in the existing case.

The interest figures have a similar gap. The existing return has 700 of bond interest and 300 of US interest, so 10,900 becomes 10,900 + 700 - 300 = 11,300. A calculation that added the absolute difference of the two amounts would also give 11,300. The sign of the modification is therefore never tested in the direction where it lowers income.

Swapping the two amounts settles that. With 300 of bond interest and 700 of US interest, the right result is 10,900 + 300 - 700 = 10,500, shown as "$ 10500", while an absolute difference would still give "$ 11300". I also want each amount on its own: 700 of bond interest with none from the US gives "$ 11600", and 300 of US interest with no bond interest gives "$ 10600". Those two show that neither amount depends on the other being present.

I compare only lblTaxableIncVal in the interest cases. The existing case ties 11,300 to a tax of 305, but I would have to infer the rate and the rounding to state a tax for 10,500, 10,600 or 11,600. Taxable income is the figure that the modification changes directly, and its arithmetic already stands in the existing comment about 10,900 and 400. The tax itself stays checked by the "$ 305" in the existing case.

All of these cases need the same estate return and the same window, and the setup is about a dozen lines. Copying it twice would make the differences between the cases hard to see. I therefore move it into OpenK41Hub, which takes the EIN, the stored parts of the date of death and the two interest amounts. For the existing case the K-41 insert comes out as exactly the same text as today, because its month and day go in as one argument at the same position and 700 and 300 follow.

The date goes in as a piece of the insert text rather than as separate month and day values. The present setup leaves the missing year out of the row completely, and I want a missing month or day to be missing in the same way. Passing an empty string for a part would store an explicitly empty value instead, which is a slightly different starting point from the one the existing case uses.

Two smaller steps become shared as well. ShownPage returns the last control in the second panel of SplitNaviInput, which is how the present code finds the page on screen. SavePage finds a button by name, calls its PerformClick through reflection and then calls Settle, which is what the three saves in the existing case do by hand. The button name has to be an argument because the general information page uses cmdSave and page 1 uses cmdJALVOTIXSaveandContinue.

After a refused save I also want to know that the user is still on the page. The month and day cases therefore ask ShownPage again and expect the same control object as before the save. Comparing the object rather than its name also catches a page that is rebuilt and loses what was chosen on it. The existing case already assumes this, since it sets the year on the control it found before the refused save.

The setup gives the estate a name, and in the shared version that name becomes the neutral "Sample Estate". It is only input for the label row, and none of the figures checked around the saves depend on it. The EIN stays an argument because the existing case needs a fresh one for each run to get its own PDF folder. The new cases write no PDF, so a fixed EIN is enough for them, and the GUID in the return name still keeps their returns apart.

Each new case holds its window in a using block. A failed comparison then still disposes the window before the next case starts, which matters more once one method runs several times. The existing case keeps its own order of steps, and its comparisons of the stored year, the taxable income, the tax and the overpayment of 45 stay as they are.

Some of what the new cases expect is inferred from the rule in the existing case's name and still has to be checked by running them. The month and day are probably validated together with the year, and their fields probably start empty when the row has no value, as the year's does. If a month or day case fails, I would treat it as a finding about the page and not relax the check. The interest cases have less room for doubt, because they use the same columns and the same label as the "$ 11300" comparison.

@@ -71,6 +71,44 @@
             return dtRows.Rows.Count == 0 ? null : dtRows.Rows[0][strColumn].ToString();
         }
 
+        /// <summary>
+        /// Opens the K-41 hub on a new return of an estate with 10,900 of federal taxable income and
+        /// 250 of estimates. strDeath is the part of the insert that stores the known parts of the
+        /// date of death; the year is never among them, so a test chooses it on the page.
+        /// </summary>
+        private static Form OpenK41Hub(string strEin, string strDeath, string strBondInterest, string strUSInterest)
+        {
+            string strReturn = "UiTest" + Guid.NewGuid().ToString("N");
+            Program.SetGlobals(strReturn);
+            XMLFormConnect.XMLQuery("insert into f1041_label where estate_trust_ein='" + strEin + "' & estate_trust_name='Sample Estate'");
+            XMLFormConnect.XMLQuery("insert into ind_label_state where state='KS'");
+            XMLFormConnect.XMLQuery("insert into f1041_return where taxable_inc_elrevan='10900'");
+            XMLFormConnect.XMLQuery("insert into ks_1041_frmk41 where ks_county_abbr='DG' & ks_sch_dist_no='497' & ks_resident_status='1' & ks_estate_filing_ind='E' & " + strDeath
+                + " & ks_st_loc_bond_int='" + strBondInterest + "' & ks_int_US_gov='" + strUSInterest + "' & ks_k41_es_tax_paid='250'");
+            Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.SOLVEREL.SOLVEREL", strReturn);
+            frmMain.Show();
+            Settle();
+            return frmMain;
+        }
+
+        /// <summary>
+        /// Takes the last control in the second panel of SplitNaviInput as the page on screen.
+        /// </summary>
+        private static Control ShownPage(Form frmMain)
+        {
+            return Find<SplitContainer>(frmMain, "SplitNaviInput").Panel2.Controls.Cast<Control>().Last();
+        }
+
+        /// <summary>
+        /// Clicks the page's save button with this name through its PerformClick, then settles.
+        /// </summary>
+        private static void SavePage(Control ctlPage, string strButton)
+        {
+            Control ctlButton = Find<Control>(ctlPage, strButton);
+            ctlButton.GetType().GetMethod("PerformClick").Invoke(ctlButton, null);
+            Settle();
+        }
+
         [Fact]
         public void K41HubKeepsGeneralInformationUntilTheDateIsWholeThenCalculatesAndWritesTheK41()
         {
@@ -78,32 +116,19 @@
             // new EIN per run gives a new PDF folder, which the Single call on the written PDF
             // relies on.
             string strEin = "48" + new Random().Next(1000000, 9999999);
-            string strReturn = "UiTest" + Guid.NewGuid().ToString("N");
-            Program.SetGlobals(strReturn);
-            XMLFormConnect.XMLQuery("insert into f1041_label where estate_trust_ein='" + strEin + "' & estate_trust_name='Estate of Ada Lind'");
-            XMLFormConnect.XMLQuery("insert into ind_label_state where state='KS'");
-            XMLFormConnect.XMLQuery("insert into f1041_return where taxable_inc_elrevan='10900'");
             // The K-41 row sets no year of death, which the first save below must refuse to
             // calculate without.
-            XMLFormConnect.XMLQuery("insert into ks_1041_frmk41 where ks_county_abbr='DG' & ks_sch_dist_no='497' & ks_resident_status='1' & ks_estate_filing_ind='E' & ks_decesede_mon='03' & ks_decesede_day='14' & ks_st_loc_bond_int='700' & ks_int_US_gov='300' & ks_k41_es_tax_paid='250'");
-            Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.SOLVEREL.SOLVEREL", strReturn);
-            frmMain.Show();
-            Settle();
-            // The last control in the second panel of SplitNaviInput is taken as the page on
-            // screen, here the general information page.
-            Control.ControlCollection ctlPages = Find<SplitContainer>(frmMain, "SplitNaviInput").Panel2.Controls;
-            Control ctlPage = ctlPages[ctlPages.Count - 1];
+            Form frmMain = OpenK41Hub(strEin, "ks_decesede_mon='03' & ks_decesede_day='14'", "700", "300");
+            Control ctlPage = ShownPage(frmMain);
             Assert.Equal("SOLVERELGeneralInfo", ctlPage.Name);
             // No year of death: the page keeps it and nothing is calculated.
-            Find<Control>(ctlPage, "cmdSave").GetType().GetMethod("PerformClick").Invoke(Find<Control>(ctlPage, "cmdSave"), null);
-            Settle();
+            SavePage(ctlPage, "cmdSave");
             // The ?? "" makes a missing row and an empty year compare equal.
             Assert.Equal("", Stored("ks_decesede_year", "ks_1041_frmk41") ?? "");
             // "$ 0" shows that no tax was calculated from the refused save.
             Assert.Equal("$ 0", Find<Label>(frmMain, "lblTaxVal").Text);
             Find<UltraComboEditor>(ctlPage, "cboKsDecesedYear").Value = 2022;
-            Find<Control>(ctlPage, "cmdSave").GetType().GetMethod("PerformClick").Invoke(Find<Control>(ctlPage, "cmdSave"), null);
-            Settle();
+            SavePage(ctlPage, "cmdSave");
             // 10,900 federal taxable income and 400 of modifications (700 bond interest less 300 US interest).
             Assert.Equal("2022", Stored("ks_decesede_year", "ks_1041_frmk41"));
             Assert.Equal("$ 11300", Find<Label>(frmMain, "lblTaxableIncVal").Text);
@@ -113,10 +138,9 @@
             // Only root nodes are searched, by Tag, and the left click goes through the protected
             // handler; the page it loads is then read again as the panel's last control.
             Raise(tvwForms, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(tvwForms.Nodes.Cast<TreeNode>().First(tn => tn.Tag.ToString() == "KSK41PG1"), MouseButtons.Left, 1, 0, 0));
-            ctlPage = ctlPages[ctlPages.Count - 1];
+            ctlPage = ShownPage(frmMain);
             Find<JALVOTIXTextControl.JALVOTIXTxtBox>(ctlPage, "txtks_inc_tax_withheld").JALVOTIXText = "100";
-            Find<Control>(ctlPage, "cmdJALVOTIXSaveandContinue").GetType().GetMethod("PerformClick").Invoke(Find<Control>(ctlPage, "cmdJALVOTIXSaveandContinue"), null);
-            Settle();
+            SavePage(ctlPage, "cmdJALVOTIXSaveandContinue");
             // Label and value are joined with one space, so one comparison checks both the
             // overpaid wording and the 45.
             Assert.Equal("Amount Overpaid $ 45", Find<Label>(frmMain, "lblRefundOwe").Text + " " + Find<Label>(frmMain, "lblRefundOweVal").Text);
@@ -147,6 +171,44 @@
             }
             frmMain.Dispose();
         }
+
+        /// <summary>A date of death without its month or its day is refused like one without its year.</summary>
+        [Theory]
+        [InlineData("ks_decesede_day='14'", "ks_decesede_mon")]
+        [InlineData("ks_decesede_mon='03'", "ks_decesede_day")]
+        public void K41HubRefusesADateOfDeathWithoutItsMonthOrDay(string strDeath, string strMissing)
+        {
+            // No PDF is written here, so a fixed EIN is enough.
+            using (Form frmMain = OpenK41Hub("481112223", strDeath, "700", "300"))
+            {
+                Control ctlPage = ShownPage(frmMain);
+                // The year is on the page but not yet stored, so its empty column after the save
+                // shows that nothing of the page was written.
+                Find<UltraComboEditor>(ctlPage, "cboKsDecesedYear").Value = 2022;
+                SavePage(ctlPage, "cmdSave");
+                Assert.Equal("", Stored("ks_decesede_year", "ks_1041_frmk41") ?? "");
+                Assert.Equal("", Stored(strMissing, "ks_1041_frmk41") ?? "");
+                Assert.Same(ctlPage, ShownPage(frmMain));
+                Assert.Equal("$ 0", Find<Label>(frmMain, "lblTaxVal").Text);
+            }
+        }
+
+        /// <summary>Bond interest raises the 10,900 of federal taxable income and US interest lowers it, each on its own.</summary>
+        [Theory]
+        [InlineData("300", "700", "$ 10500")]
+        [InlineData("700", "0", "$ 11600")]
+        [InlineData("0", "300", "$ 10600")]
+        public void K41HubAddsBondInterestAndSubtractsUSInterest(string strBondInterest, string strUSInterest, string strTaxableInc)
+        {
+            using (Form frmMain = OpenK41Hub("481112223", "ks_decesede_mon='03' & ks_decesede_day='14'", strBondInterest, strUSInterest))
+            {
+                Control ctlPage = ShownPage(frmMain);
+                Find<UltraComboEditor>(ctlPage, "cboKsDecesedYear").Value = 2022;
+                SavePage(ctlPage, "cmdSave");
+                Assert.Equal(strTaxableInc, Find<Label>(frmMain, "lblTaxableIncVal").Text);
+            }
+        }
+
             /// <summary>The start's forms page of a 069 forms list over a copy of a sample return; returns the words of the first form written.</summary>
         private static string[] WriteFirstForm(string strFormsList, string strSample, string strEin, string[] strListed)
         {
